Deleting report type details works only on a whole report type, so clearing one user's rows also wipes everyone else's for that type. Allow deletion limited to one user id, reporting whether anything was removed. The existing delete by report type must behave as before.

Each row carries a user id, and GetReportTypeDetails takes one beside the report id, yet the present delete filters on p.ReportType == Id alone. Take two rows of type "Sales", one saved under "u1" and one under "u2". Deleting "Sales" selects both, and a caller who wants to clear only the first has no narrower call to make.

I add an overload of DeleteReportTypeDetails that takes UserId as well and requires both values to match. An optional parameter on the present method would be shorter, but it changes that method's signature, which can break an interface implementation or already compiled callers. Treating a missing user id as "all users" would also make a forgotten argument destructive. Id keeps the meaning it has in the present delete, a report type, so the two calls differ only in scope. With the new call, "Sales" and "u1" removes the first row and leaves the one for "u2".

The present delete checks its result only against null, so an empty sequence still enters the deleting block. For the narrower call I want the answer to mean something, so it also asks Any() before deleting. "Sales" with "u3" then gives false and saves nothing. The price is probably one extra query, which seems fair for a rare operation. A null or empty Id or UserId gives false straight away, so this call cannot reach rows stored without a user id; the delete by type still can. I pass the sequence to Deletemuliple just as the present method does, since I would have to check whether it accepts a list.

The comments need to say that the delete by type ignores the user and that a narrower one exists. If callers go through an interface, it has to declare the overload before they can use it, and that still has to be checked. Tests should pin down that the other user's row survives, that an unmatched user gives false, that blank arguments delete nothing, and that the delete by type still removes both rows.

@@ -1,6 +1,7 @@
 /*
  * Saves and reads report type rows holding report name, report type, user id and password. Create
- * inserts a row and saves, and delete removes all rows of one report type. Reads either filter by
+ * inserts a row and saves, and delete removes all rows of one report type, or only those that one
+ * user id saved for it. Reads either filter by
  * report name and user id or fetch one row by key. Both reads map to entities with AutoMapper and
  * return null when nothing matches.
  */
@@ -48,9 +49,27 @@
             {
                 // Here Id is compared with ReportType, while GetReportTypeDetails compares its Id
                 // with ReportName. The sequence is passed to Deletemuliple without being
-                // materialized first.
+                // materialized first. UserId plays no part, so the rows of every user are removed.
                 var data = _unitOfWork.C10001_ReportTypeDetailsRepository.GetMany(p => p.ReportType == Id);
                 if(data != null)
+                {
+                    _unitOfWork.C10001_ReportTypeDetailsRepository.Deletemuliple(data);
+                    _unitOfWork.Save();
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        public bool DeleteReportTypeDetails(string Id, string UserId)
+        {
+            bool result = false;
+            // Id is a report type here too. True means that at least one row of this user matched.
+            if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(UserId))
+            {
+                var data = _unitOfWork.C10001_ReportTypeDetailsRepository.GetMany(p => p.ReportType == Id && p.UserId == UserId);
+                if (data != null && data.Any())
                 {
                     _unitOfWork.C10001_ReportTypeDetailsRepository.Deletemuliple(data);
                     _unitOfWork.Save();
